The character accessor spells out the same row-slot layout six times. getString, getBytes and the four stream getters each repeat the indicator check, the offset arithmetic, the halved header char and the cap at internalTypeMaxLength. getBytes and getBinaryStream also repeat the CHAR/NCHAR byte conversion with its six-bytes-per-char scratch buffer. Any change to how a slot is read has to be made in every copy, and the copies can quietly drift apart. The slot handling should be defined once. Every getter must return exactly what it returns today, including NULL handling and error 21.

Each row of this column lives in the shared rowSpaceChar buffer as a fixed-width slot of charLength chars. The first char of a slot is a header that holds twice the character count, and the data chars follow it. Six getters read this slot directly. getString, getBytes, getAsciiStream, getUnicodeStream, getCharacterStream and getBinaryStream all do the same things. They report error 21 when rowSpaceIndicator is null, treat an indicator of -1 as SQL NULL, compute columnIndex + charLength * row, shift the header right by one, and clamp the result to internalTypeMaxLength. Only what they do with the offset and the length differs.

That repetition is the whole problem. The layout is this class's core knowledge, and it is written out inline in six places. The comments that explain it sit only in getString, so a reader of getAsciiStream sees bare arithmetic. getBytes and getBinaryStream also carry two identical copies of the byte conversion. Each fetches the connection's DBConversion, allocates length * 6 bytes, and picks javaCharsToNCHARBytes for formOfUse 2 or javaCharsToCHARBytes otherwise.

I want one private routine that locates a slot and one that converts it. The locator takes the row and reports three things: whether the row holds a value, the offset of its header char, and the capped length. A bool result with two out parameters fits that shape. It lets every caller keep its current form, where it declares a result as null, fills it inside an if, and returns it at the end. The error-21 check stays inside the locator, ahead of the indicator lookup, so it still fires before any index into rowSpaceIndicator.

I considered a sentinel offset of -1 for NULL instead of the bool. That relies on columnIndex never being negative. It probably never is, since setOffsets takes it from the statement's running defineCharSubRange, but I would rather not build on that. The bool with out parameters states the NULL case explicitly, and the C# definite-assignment rules force the helper to set both outputs on every path.

The conversion helper takes the offset and length and returns the scratch array, with the converted byte count as an out parameter. Returning the raw scratch array rather than an exact-size copy matters here. getBinaryStream deliberately wraps only the first count bytes of the scratch array and skips the copy. getBytes copies into an array of exactly count bytes because getCHAR and other callers expect a tight array. Each caller keeps the part that makes it different, and only the shared part moves.

One alternative the code suggests is to build the streams on top of getString. getCharacterStream could wrap the string, and getAsciiStream could convert it. I reject that. getCharacterStream today hands out a CharArrayReader over the shared buffer itself with no copy, and CharsToStream receives the buffer region directly. Routing through getString would add a copy and might change what the streams see. It would also route through a virtual method that LongAccessor overrides, which changes which code runs for subclasses.

That subclass point also decides visibility. LongAccessor overrides getString, getBytes and all four stream getters, and it probably keeps its data in a different shape. The new routines are therefore private, and they are used only by the six getters in this class that read rowSpaceChar directly. LongAccessor's overrides never reach them, and nothing in its inherited behaviour changes.

The typed getters such as getInt, getBigDecimal, getDate and getURL also have inline guards. I leave them alone on purpose. They never touch the slot. They check the indicator and then call the virtual getString, so for LongAccessor they parse its own string. Their guard is a plain NULL check around a parse and not part of the slot layout. Folding them in would widen the change without serving the layout goal.

The explanatory comments move with the code. The bound-data comment, the back-to-back slot comment with its row 2 example, and the header comment with its header-of-10 example now sit in the locator. The scratch-buffer comment moves to the conversion helper. getBytes keeps only the note about copying to the exact count. getBinaryStream keeps its note about skipping that copy, which is still true. The comments on stream kinds 10 and 11 and the one on the reader working over the shared buffer stay where they are, and stay accurate.

Two examples. For row 2 with charLength 101 and a header char of 10, the present getString computes offset columnIndex + 202 and length 5, and builds a five-char string from columnIndex + 203. The new getString receives the same offset and length from the locator and builds the same string. With internalTypeMaxLength 100 and a header of 400, the raw count is 200. Both the present and the new code clamp it to 100, so getUnicodeStream passes 200 with kind 11 in both cases.

For a row whose indicator is -1, the present code skips the body and returns null. The locator returns false, so the body is skipped and null is returned again. When rowSpaceIndicator is null, throwSqlException(21) is called in the locator before the indicator is read, which is the same order as today. If that call were somehow to return, the following index would fail just as it does now.

Evaluation order stays the same where it matters. The length is computed before the conversion or CharsToStream call. getBytes still allocates length * 6 bytes and converts from offset + 1. getBinaryStream still wraps bytes 0 to count of the same-sized scratch array. The formOfUse test still compares against 2 in the same direction.

A test should pin down these points. getString, getBytes, getCharacterStream and getBinaryStream return identical content for a normal row, a row whose header exceeds the cap, and a NULL row. getBytes returns exactly count bytes while getBinaryStream yields the same bytes. formOfUse 2 selects the NCHAR conversion. A null rowSpaceIndicator still reports error 21 from every one of the six getters. A LongAccessor smoke test is also worth having to confirm that its overrides behave as before.

@@ -42,24 +42,10 @@
 		internal override string getString(int row)
 		{
 			string text = null;
-			// Row data must be bound before any read. Otherwise error 21 is reported through
-			// DatabaseError.
-			if (this.rowSpaceIndicator == null)
-			{
-				DatabaseError.throwSqlException(21);
-			}
-			if (this.rowSpaceIndicator[this.indicatorIndex + row] != -1)
-			{
-				// Row slots lie back to back from columnIndex. Row 2 with charLength 101 starts at
-				// columnIndex + 202.
-				int offset = this.columnIndex + this.charLength * row;
-				// The header char holds twice the character count. A header of 10 means 5 chars,
-				// and the count is capped at internalTypeMaxLength.
-				int length = (int)this.rowSpaceChar[offset] >> 1;
-				if (length > this.internalTypeMaxLength)
-				{
-					length = this.internalTypeMaxLength;
-				}
+			int offset;
+			int length;
+			if (this.tryLocateSlot(row, out offset, out length))
+			{
 				text = new string(this.rowSpaceChar, offset + 1, length);
 			}
 			return text;
@@ -118,31 +104,14 @@
 		internal override byte[] getBytes(int row)
 		{
 			byte[] array = null;
-			if (this.rowSpaceIndicator == null)
-			{
-				DatabaseError.throwSqlException(21);
-			}
-			if (this.rowSpaceIndicator[this.indicatorIndex + row] != -1)
-			{
-				int offset = this.columnIndex + this.charLength * row;
-				int length = (int)this.rowSpaceChar[offset] >> 1;
-				if (length > this.internalTypeMaxLength)
-				{
-					length = this.internalTypeMaxLength;
-				}
-				DBConversion conversion = this.statement.connection.conversion;
-				// The scratch buffer allows six bytes per char. The result is then copied into an
-				// array of exactly the converted count, so 3 chars needing 4 bytes return 4 bytes.
-				byte[] buffer = new byte[length * 6];
+			int offset;
+			int length;
+			if (this.tryLocateSlot(row, out offset, out length))
+			{
+				// The scratch result is copied into an array of exactly the converted count, so
+				// 3 chars needing 4 bytes return 4 bytes.
 				int count;
-				if (this.formOfUse != 2)
-				{
-					count = conversion.javaCharsToCHARBytes(this.rowSpaceChar, offset + 1, buffer, 0, length);
-				}
-				else
-				{
-					count = conversion.javaCharsToNCHARBytes(this.rowSpaceChar, offset + 1, buffer, 0, length);
-				}
+				byte[] buffer = this.convertSlot(offset, length, out count);
 				array = new byte[count];
 				Array.Copy(buffer, 0, array, 0, count);
 			}
@@ -401,18 +370,10 @@
 		internal override java.io.InputStream getAsciiStream(int row)
 		{
 			java.io.InputStream result = null;
-			if (this.rowSpaceIndicator == null)
-			{
-				DatabaseError.throwSqlException(21);
-			}
-			if (this.rowSpaceIndicator[this.indicatorIndex + row] != -1)
-			{
-				int offset = this.columnIndex + this.charLength * row;
-				int length = (int)this.rowSpaceChar[offset] >> 1;
-				if (length > this.internalTypeMaxLength)
-				{
-					length = this.internalTypeMaxLength;
-				}
+			int offset;
+			int length;
+			if (this.tryLocateSlot(row, out offset, out length))
+			{
 				PhysicalConnection physicalConnection = this.statement.connection;
 				// The char count is passed with stream kind 10, while getUnicodeStream passes
 				// twice the count with kind 11.
@@ -424,18 +385,10 @@
 		internal override java.io.InputStream getUnicodeStream(int row)
 		{
 			java.io.InputStream result = null;
-			if (this.rowSpaceIndicator == null)
-			{
-				DatabaseError.throwSqlException(21);
-			}
-			if (this.rowSpaceIndicator[this.indicatorIndex + row] != -1)
-			{
-				int offset = this.columnIndex + this.charLength * row;
-				int length = (int)this.rowSpaceChar[offset] >> 1;
-				if (length > this.internalTypeMaxLength)
-				{
-					length = this.internalTypeMaxLength;
-				}
+			int offset;
+			int length;
+			if (this.tryLocateSlot(row, out offset, out length))
+			{
 				PhysicalConnection physicalConnection = this.statement.connection;
 				// The length is doubled before it is passed, so 5 chars are passed as 10.
 				result = physicalConnection.conversion.CharsToStream(this.rowSpaceChar, offset + 1, length << 1, 11);
@@ -446,18 +399,10 @@
 		internal override java.io.Reader getCharacterStream(int row)
 		{
 			java.io.CharArrayReader result = null;
-			if (this.rowSpaceIndicator == null)
-			{
-				DatabaseError.throwSqlException(21);
-			}
-			if (this.rowSpaceIndicator[this.indicatorIndex + row] != -1)
-			{
-				int offset = this.columnIndex + this.charLength * row;
-				int length = (int)this.rowSpaceChar[offset] >> 1;
-				if (length > this.internalTypeMaxLength)
-				{
-					length = this.internalTypeMaxLength;
-				}
+			int offset;
+			int length;
+			if (this.tryLocateSlot(row, out offset, out length))
+			{
 				// The reader works directly on the shared buffer over this row's chars.
 				result = new java.io.CharArrayReader(this.rowSpaceChar, offset + 1, length);
 			}
@@ -467,31 +412,14 @@
 		internal override java.io.InputStream getBinaryStream(int row)
 		{
 			java.io.ByteArrayInputStream result = null;
-			if (this.rowSpaceIndicator == null)
-			{
-				DatabaseError.throwSqlException(21);
-			}
-			if (this.rowSpaceIndicator[this.indicatorIndex + row] != -1)
-			{
-				int offset = this.columnIndex + this.charLength * row;
-				int length = (int)this.rowSpaceChar[offset] >> 1;
-				if (length > this.internalTypeMaxLength)
-				{
-					length = this.internalTypeMaxLength;
-				}
-				DBConversion conversion = this.statement.connection.conversion;
+			int offset;
+			int length;
+			if (this.tryLocateSlot(row, out offset, out length))
+			{
 				// Converts like getBytes but skips the exact-size copy: the stream covers only the
 				// first count bytes of the scratch array.
-				byte[] array = new byte[length * 6];
 				int count;
-				if (this.formOfUse != 2)
-				{
-					count = conversion.javaCharsToCHARBytes(this.rowSpaceChar, offset + 1, array, 0, length);
-				}
-				else
-				{
-					count = conversion.javaCharsToNCHARBytes(this.rowSpaceChar, offset + 1, array, 0, length);
-				}
+				byte[] array = this.convertSlot(offset, length, out count);
 				result = new java.io.ByteArrayInputStream(array, 0, count);
 			}
 			return result;
@@ -533,6 +461,53 @@
 				}
 			}
 			return result;
+		}
+
+		// Finds this row's slot in rowSpaceChar for the getters that read it directly. Row data
+		// must be bound before any read, otherwise error 21 is reported through DatabaseError.
+		// False is returned when the indicator marks the row as SQL NULL (-1). Otherwise offset
+		// points at the header char and length is the count of data chars that follow it.
+		private bool tryLocateSlot(int row, out int offset, out int length)
+		{
+			offset = 0;
+			length = 0;
+			if (this.rowSpaceIndicator == null)
+			{
+				DatabaseError.throwSqlException(21);
+			}
+			if (this.rowSpaceIndicator[this.indicatorIndex + row] == -1)
+			{
+				return false;
+			}
+			// Row slots lie back to back from columnIndex. Row 2 with charLength 101 starts at
+			// columnIndex + 202.
+			offset = this.columnIndex + this.charLength * row;
+			// The header char holds twice the character count. A header of 10 means 5 chars,
+			// and the count is capped at internalTypeMaxLength.
+			length = (int)this.rowSpaceChar[offset] >> 1;
+			if (length > this.internalTypeMaxLength)
+			{
+				length = this.internalTypeMaxLength;
+			}
+			return true;
+		}
+
+		// Converts the length chars after the header at offset to database bytes, using the
+		// NCHAR conversion for formOfUse 2 and the CHAR conversion otherwise. The scratch buffer
+		// allows six bytes per char, and only the first count of its bytes are valid.
+		private byte[] convertSlot(int offset, int length, out int count)
+		{
+			DBConversion conversion = this.statement.connection.conversion;
+			byte[] buffer = new byte[length * 6];
+			if (this.formOfUse != 2)
+			{
+				count = conversion.javaCharsToCHARBytes(this.rowSpaceChar, offset + 1, buffer, 0, length);
+			}
+			else
+			{
+				count = conversion.javaCharsToNCHARBytes(this.rowSpaceChar, offset + 1, buffer, 0, length);
+			}
+			return buffer;
 		}
 
 		/// <summary>
